Print options only take the page range as two separate numbers, the first and the last page. Users and configuration usually express a range as text, such as "2-5", "7", or "3-" for page 3 to the end. Every caller that gets such text has to split and check it on its own, which invites inconsistent handling of bad input like "5-2", "0" or "abc". The options should accept a page range written as text under the name `PageRange`, reject malformed or reversed ranges with a clear message, and report the current range back in the same form.

Today the page selection in `PrintOptions` is two independent nullable integers, `FromPage` and `ToPage`. Their comments say null means "from the first page" and "to the last page". The builder fills them from separate values, and the printing paths probably read them as they are. Nothing in the class knows that the two belong together, and nothing accepts the way a person writes a range. If a value like "2-5" comes from a command line, a job ticket or a settings screen, the caller has to split it, parse both halves, decide what an open end means, and check the order. That is domain knowledge about print options, so it belongs next to the two properties it sets.

I want one string property, `PageRange`, that writes through to `FromPage` and `ToPage` and reads back from them. It has no storage of its own. Because of that, every consumer that already reads `FromPage` and `ToPage` keeps working and picks up the range no matter which way it was set. The alternative would be to store the text and have the printing code prefer it over the integers. That would create two sources of truth and would need changes in files this class does not own, so I avoid it.

The accepted forms are few. A single number like "5" means only that page, so both bounds become 5. "2-7" sets 2 and 7. "3-" sets `FromPage` to 3 and leaves `ToPage` null, which by the existing comment means "to the last page". "-4" leaves `FromPage` null and sets `ToPage` to 4. Surrounding whitespace is trimmed, and so is whitespace around each half, so " 2 - 7 " is accepted. Null, empty or whitespace-only text clears both bounds, meaning the whole document. That matches the current meaning of both properties being null.

Each half is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `None` rejects signs, thousands separators and inner whitespace. Because of that, "7-3-1" fails: the right-hand half "3-1" is not a plain number, so no second separator needs special handling. The invariant culture keeps the parse independent of the machine's locale. Page numbers below 1 are rejected, because a page is counted from one here, and that is probably what the printing code expects as well. A lone "-" leaves both halves empty and is rejected, since it says nothing. A range whose first page is after the last, like "5-2", is rejected instead of being silently swapped. A reversed range is more likely a typo than an intent.

All failures throw `ArgumentException` with `nameof(PageRange)` as the parameter name. The message quotes the original text and, where relevant, the offending part. A caller that passes user input gets a message it can show directly. The setter only assigns `FromPage` and `ToPage` after every check has passed, so a bad value never leaves the options half-updated.

The getter returns null when neither bound is set. It returns a single number when both bounds are equal, so setting "5" reads back as "5" and not "5-5". Otherwise it returns "from-to", leaving an empty side for a missing bound, so a `FromPage` of 3 with a null `ToPage` reads back as "3-". Formatting also uses the invariant culture. The getter does not validate: if someone assigns `FromPage` directly to 0, the getter reports that 0, for example "0-" when `ToPage` is null. That is honest about the state and keeps the getter free of exceptions.

To keep the property readable I put the separator in a private constant beside the existing raster DPI constant. Parsing and formatting of one bound go into two small private static helpers at the end of the class. The class needs `System` for `ArgumentException` and `System.Globalization` for the culture and number styles, so both imports go at the top of the file. If implicit usings already cover `System`, the extra import is harmless. The `FromPage` and `ToPage` comments get one sentence each pointing to the combined property, so a reader of either finds the other. The rest of their documentation stays true.

Nothing existing changes behaviour. The defaults of `FromPage` and `ToPage` stay null. The builder's direct assignments still compile and mean the same thing. A caller that never touches `PageRange` sees no difference.

Two examples. With the current code, a caller holding "2-5" has no property to hand it to and must produce 2 and 5 on its own. With the new property, setting `PageRange` to "2-5" leaves `FromPage` 2 and `ToPage` 5, and reading `PageRange` returns "2-5". Setting "5-2" throws `ArgumentException` saying the first page 5 comes after the last page 2, and both bounds keep their previous values. Setting "0" throws because page numbers start at 1.

A test should pin down the round trips "5", "2-7", "3-" and "-4". It should check that null and "  " clear both bounds, and that " 2 - 7 " is trimmed. It should check the rejections of "-", "0", "abc", "2-x", "7-3-1", "+3" and "5-2", and confirm that a rejected assignment leaves earlier bounds untouched. It should also check the getter for the state where only `ToPage` is set.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Aspose.Pdf.Devices;
 using Aspose.Pdf.Printing;
 
@@ -17,6 +19,11 @@
         internal const int RasterPrintDefaultDpi = 300;
 
         /// <summary>
+        /// Separator between the first and last page in a <c>PageRange</c> string, e.g. "2-5".
+        /// </summary>
+        private const char PageRangeSeparator = '-';
+
+        /// <summary>
         /// Whether to use Windows default printer settings instead of custom settings.
         /// If true, only sets essential API values (printer name) and lets Windows use stored printer preferences.
         /// </summary>
@@ -91,14 +98,71 @@
         /// <summary>
         /// Starting page number to print.
         /// If null, prints from the first page.
+        /// Can also be set together with <c>ToPage</c> through <c>PageRange</c>.
         /// </summary>
         public int? FromPage { get; set; }
 
         /// <summary>
         /// Ending page number to print.
         /// If null, prints to the last page.
+        /// Can also be set together with <c>FromPage</c> through <c>PageRange</c>.
         /// </summary>
         public int? ToPage { get; set; }
+
+        /// <summary>
+        /// Page range to print as text, an alternative to setting <c>FromPage</c> and <c>ToPage</c> separately.
+        /// Accepted forms: "5" (only page 5), "2-7" (pages 2 through 7), "3-" (page 3 to the end) and "-4" (first page to page 4).
+        /// Surrounding whitespace is ignored. Null or empty clears both bounds so the whole document is printed.
+        /// Reading returns the current bounds in the same format, or null when neither is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a valid range, a page number is below 1, or the first page is after the last.</exception>
+        public string? PageRange
+        {
+            get
+            {
+                if (!FromPage.HasValue && !ToPage.HasValue)
+                    return null;
+
+                if (FromPage.HasValue && ToPage.HasValue && FromPage.Value == ToPage.Value)
+                    return FormatPage(FromPage);
+
+                return FormatPage(FromPage) + PageRangeSeparator + FormatPage(ToPage);
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    FromPage = null;
+                    ToPage = null;
+                    return;
+                }
+
+                string range = value.Trim();
+                int separatorIndex = range.IndexOf(PageRangeSeparator);
+                int? from;
+                int? to;
+
+                if (separatorIndex < 0)
+                {
+                    from = ParsePage(range, value, allowEmpty: false);
+                    to = from;
+                }
+                else
+                {
+                    from = ParsePage(range.Substring(0, separatorIndex).Trim(), value, allowEmpty: true);
+                    to = ParsePage(range.Substring(separatorIndex + 1).Trim(), value, allowEmpty: true);
+
+                    if (!from.HasValue && !to.HasValue)
+                        throw new ArgumentException($"Page range '{value}' does not contain any page number.", nameof(PageRange));
+                }
+
+                if (from.HasValue && to.HasValue && from.Value > to.Value)
+                    throw new ArgumentException($"Page range '{value}' starts at page {from.Value}, which is after the last page {to.Value}.", nameof(PageRange));
+
+                FromPage = from;
+                ToPage = to;
+            }
+        }
 
         /// <summary>
         /// Whether to automatically resize pages to fit the printable area.
@@ -142,5 +206,25 @@
         /// Defaults to "Belnotix Print Job" for identification.
         /// </summary>
         public string? PrintJobName { get; set; } = "Belnotix Print Job";
+
+        private static string FormatPage(int? page)
+        {
+            return page.HasValue ? page.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static int? ParsePage(string text, string range, bool allowEmpty)
+        {
+            if (text.Length == 0)
+            {
+                if (allowEmpty)
+                    return null;
+                throw new ArgumentException($"Page range '{range}' is missing a page number.", nameof(PageRange));
+            }
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int page) || page < 1)
+                throw new ArgumentException($"Page range '{range}' contains an invalid page number '{text}'. Page numbers must be whole numbers starting at 1.", nameof(PageRange));
+
+            return page;
+        }
     }
 }
